The alive state handed to each tower does not match the grid size. The border width is fixed at 20 cells, so on the default 24-cell grid every tower spawns dead. On a 60-cell grid the live region is lopsided, spanning indices 20 to 40. That leaves 20 dead rows on one side and only 19 on the other. Large towers are judged by their corner cell alone, so a tower can half overhang the border and still count as alive. The live region should be a centred band that scales with the grid. A tower should be alive only when its whole footprint is inside it.

In `Start`, after the city map is filled, each tower is given its alive flag by `tc.Init(!(i < iBorder || j < iBorder || i > m_size-iBorder || j > m_size-iBorder), ...)`, with `int iBorder = 20;` declared just above. So a tower is alive exactly when its cell index lies between 20 and `m_size-20` inclusive on both axes. Nothing else feeds into that decision.

The first problem is the hard-coded 20. With the default `m_size` of 24, `m_size-iBorder` is 4. The condition `i < 20 || i > 4` is then true for every index, because any number that is not below 20 is above 4. Every tower on a default-sized city is therefore initialised dead. The default setup can never produce a living tower, which cannot be what the border is meant to do. The program sets `m_size` to 60 for its city. That probably explains why this went unnoticed: at 60 the band happens to be non-empty.

The second problem is an off-by-one in the upper bound. Because the test is `i > m_size-iBorder` and not `>=`, index `m_size-iBorder` itself is alive. For 60 the live band is 20..40, which is 21 indices. The dead margin is 20 cells on the low side (0..19) but only 19 on the high side (41..59). The band is shifted one cell toward the far edge instead of sitting in the middle of 0..59.

The third problem is large blocks. A large block is stored as a 2 at its anchor `(i,j)` and 3s at the other three cells. It is spawned at `2*i+1, 2*j+1` with doubled scale, so it covers cells `i` and `i+1` on each axis. The alive test only looks at `i` and `j`. In a 60 grid, a large tower anchored at `i=40` is alive today even though half of it sits at index 41, outside the band. Whether a tower counts as inside should depend on everything it covers.

I want one rule covering all three issues. A tower is alive when every cell of its footprint lies in a central region. That region keeps a fixed fraction of the grid as dead margin on each side. I am choosing a third as the fraction, computed as `m_size/3`. For the 60-cell grid this gives 20, the same border width the program gets today, so the existing city keeps essentially the band it was tuned for. For the default 24 it gives 8, which leaves a non-empty 8-cell band in the middle. A separate public setting for the border width would be another obvious route. But the real defect is that the width ignores the grid size, and a fixed default would just move the problem to some other size. So I derive it from `m_size` instead.

To express "whole footprint inside", I am adding a small private helper, `IsInterior(x, z, span)`. It returns true when `x >= border`, `z >= border`, `x+span <= m_size-border` and `z+span <= m_size-border`. Writing the upper test as `x+span <= m_size-border` treats the region as the half-open range `[border, m_size-border)`. That is what makes it symmetric: for 60 the live indices become 20..39, with 20 dead cells on each side. Small towers pass a span of 1 and large towers a span of 2. In `Start` I declare an `iSpan` next to `instanced` and set it at the top of each branch. The `continue` branch never reaches `Init`, so definite assignment holds. The `Init` call then becomes `tc.Init(IsInterior(i, j, iSpan), Random.Range(0, 5))` and the local `iBorder` goes away. The colour argument and its range are untouched.

Here is how some inputs come out. On the default 24 grid, a small tower at `(10,10)` is dead today because `10 < 20`. Under the new rule the border is 8, and `10 >= 8` and `11 <= 16` both hold, so it is alive. On the 60 grid, a small tower at `(40,30)` is alive today because 40 is not greater than 40. Under the new rule `41 <= 40` fails, so it is dead. A large tower anchored at `(39,30)` on the 60 grid is alive today. It is dead under the new rule, because its footprint reaches 40 and `39+2 <= 40` fails. A large tower at `(38,30)` stays alive under both rules. Small towers from 20 to 39 keep the same state as before.

Edge cases: for very small grids (`m_size` below 3) the border works out to 0. The whole grid is then live, which is a reasonable degenerate result, and there is no division or negative range to worry about. A grid such as 25 gives border 8 and live indices 8..16, with 8 dead cells on the low side and 8 on the high side (17..24). Integer division keeps it symmetric as long as the remainder is spread by the half-open bound, and here it is. Large towers near the band's far edge now need one extra cell of room, which is intended.

The header comment says towers get their alive state through `TowerColour.Init`. I am extending it to state the centred-band, whole-footprint rule, so the comment describes the behaviour. `m_size`, `m_citymap` and the `Init` call signature stay as they are, so the program's way of configuring the city still compiles and works.

A test should pin a few things down. On a 24 grid some interior cell must be reported alive, for example `(8,8)` with span 1, while `(7,8)` and `(16,8)` are dead. On a 60 grid `(19,x)` and `(40,x)` must be dead and `(20,x)` and `(39,x)` alive, for span 1. A span-2 tower at 39 must be dead and one at 38 alive. The number of dead cells on each side should come out equal for both sizes.

@@ -1,7 +1,9 @@
 /*
  * Builds a random city on an m_size grid: Start drops blocks into m_citymap until enough
  * placements fail, then spawns a Tower prefab for each small block and a double-size one for each
- * large block, setting each tower's colour and alive state through TowerColour.Init.
+ * large block, setting each tower's colour and alive state through TowerColour.Init. A tower is
+ * alive only when every cell it covers lies inside the central region, which keeps a margin of a
+ * third of the grid dead on each side.
  */
 using UnityEngine;
 
@@ -9,6 +11,16 @@
 
 	public int[,] m_citymap;
 	public int m_size = 24;
+
+	// True when the span x span footprint anchored at (x,z) lies wholly inside the central
+	// region [border, m_size-border) on both axes, with border a third of the grid.
+	private bool IsInterior(int x, int z, int span) {
+		int iBorder = m_size/3;
+		return x >= iBorder &&
+			z >= iBorder &&
+			x+span <= m_size-iBorder &&
+			z+span <= m_size-iBorder;
+	}
 
 	private bool DropBlock() {
 		int x = Random.Range(0, m_size);
@@ -66,13 +78,16 @@
 		for (int i=0; i<m_citymap.GetLength(0); i++) {
 			for (int j=0; j<m_citymap.GetLength(1); j++) {
 				GameObject instanced;
+				int iSpan; // Cells covered along each axis by this tower
 				if (1 == m_citymap[i,j]) {
+					iSpan = 1;
 					instanced = (GameObject) Instantiate(Resources.Load("Prefabs/Tower"),
 					                                     new Vector3(2*i,
 					            Random.value,
 					                                                 2*j),
 					                                     Quaternion.identity);
 				} else if (2 == m_citymap[i,j]) {
+					iSpan = 2;
 					instanced = (GameObject) Instantiate(Resources.Load("Prefabs/Tower"),
 					                                     new Vector3(2*i+1, 
 					            Random.value,
@@ -83,13 +98,8 @@
 					continue; // We don't have anything for other types just yet
 				}
 
-				int iBorder = 20;
 				TowerColour tc = (TowerColour) instanced.GetComponent(typeof(TowerColour));
-				tc.Init(!(
-					i < iBorder ||
-					j < iBorder ||
-					i > m_size-iBorder ||
-					j > m_size-iBorder), 
+				tc.Init(IsInterior(i, j, iSpan), 
 				        Random.Range(0, 5));
 			}
 		}
